Starting a new game does not clear the save snapshot of the game before it. If the player saves, returns to the menu, starts a new game and then loses before saving again, loading restores the old game's scene, start point, health and stamina. The snapshot is meant to hold the initial values until the first save. A new game should leave no trace of the previous save, so that a load always returns to this run's own start or its own last save. The game should also be able to tell whether the current run has been saved yet.

GameInfo keeps two sets of values. One is the live state that scenes read and write: SceneName, StartPointName, Life, Health and Stamina. The other is the in-memory snapshot in the underscore fields, which Save copies into and Load copies back from. The snapshot starts out as "map", "sp1", 4 and 100.0f. The Load comment promises that before any Save it restores exactly those initial values, with all items and states cleared.

That promise only holds for the first game after the program starts. NewGame resets Life, Health and Stamina and calls Items.ResetToDefault and States.ResetToDefault, but it never touches _sceneName, _startPointName, _health or _stamina. Whatever the last Save of an earlier game stored is still there. PlayerController calls GameInfo.Load, probably when the player dies. So a fresh game that ends before its first save is sent back into the previous game's saved scene with that game's health.

Here is an example. In the first game the player saves with SceneName "lab", StartPointName "sp3", Health 2 and Stamina 40. The player goes to the main menu, picks a difficulty (MainMenu calls NewGame) and dies in the first scene before saving. Today Load sets SceneName to "lab", StartPointName to "sp3", Health to 2 and Stamina to 40, and loads "lab". With the fix, NewGame resets the snapshot, so Load gives "map", "sp1", 4 and 100.0f. That is what the comment already says should happen.

Items and States probably behave the same way, since their Save and Load calls sit beside the underscore fields. ResetToDefault most likely resets the live values but not the snapshot those classes keep. I don't want to reach into those classes from here, and I don't need to. NewGame has just reset them, so calling Items.Save and States.Save at that point takes their snapshot from the cleared values. That gives the "all items and states cleared" part of the promise through calls this file already makes in exactly this form. This only works if the reset comes first, so the helper that does it will say so in a comment, and NewGame will call it after the two ResetToDefault calls.

I considered a different fix: clearing the snapshot inside Load whenever no save had been made. That mixes two ideas and still needs a way to know whether a save exists. Resetting at the moment a new game begins is simpler. The snapshot then always means "where this run would resume", and Load keeps its current body.

The default values are now written twice, once in the field initializers and once in NewGame. The reset would add a third copy. I'll pull them into private constants: DefaultSceneName, DefaultStartPointName, DefaultLife, DefaultHealth and DefaultStamina. The initializers, NewGame and the reset will all use them, so the "map"/"sp1"/3/4/100 start cannot drift apart. They stay private. Nothing outside needs them, and the public fields that callers write keep their names, types and initial values. MenuTests assigns GameInfo.Life directly and OpenScene and ConditionalOpenScene assign SceneName and StartPointName. All of that still compiles and behaves as before.

The task also asks that the game be able to tell whether the current run has a save. That is what a menu would need to enable or disable a "continue" option. I'll add a public static HasSave with a private setter. Save sets it to true as its last step, and the reset sets it to false. It starts false by default when the program starts, which matches the snapshot holding only initial values at that point. Load does not read it. Load keeps restoring the defaults when there is no save, so PlayerController's call keeps working for a player who dies before saving.

The snapshot still deliberately leaves out Life and DifficultyLevel, as the Save comment says. I'm not changing that. The NewGame comment saying that scene, start point and difficulty are left unchanged also stays true: the live SceneName and StartPointName are untouched and only the snapshot copies are reset. I'll reword the Load comment so it covers the new case: "before the first Save" now means the first Save of the current game, including right after NewGame.

There is one ordering subtlety. The reset calls Items.Save and States.Save. If those ever wrote somewhere other than memory, a new game would overwrite that save. The file documents its own snapshot as memory-only, and the sibling classes are probably the same, but that is worth confirming before relying on it. Within this file nothing is persisted, so no stored format changes.

Edge cases: calling NewGame twice in a row is harmless, because the second reset just writes the same defaults again. Calling Save and then NewGame makes HasSave false again, which is the intended behaviour. Calling Load right after NewGame now lands in DefaultSceneName with full health instead of an old scene. Save followed by Load within one game behaves exactly as before, because Save and Load copy the same fields they always did.

A test should pin down the main scenario. Set SceneName to "lab" and Health to 2, call Save, then call NewGame. After that, the private snapshot should give back "map"/"sp1"/4/100 through a Load, although Load calls SceneManager.LoadScene, which probably needs a play-mode test. A plain edit-mode test can check HasSave: false initially, true after Save, false after NewGame. It can also check that NewGame still sets Life to 3 and Health to 4, so the constants did not change any starting value.

@@ -25,31 +25,44 @@
         // Current level of the game
         public static DifficultyLevelEnum DifficultyLevel = DifficultyLevelEnum.normal;
 
+        // Values of a fresh game; they are also the snapshot until the first Save of a game
+        private const string DefaultSceneName = "map";
+        private const string DefaultStartPointName = "sp1";
+        private const int DefaultLife = 3;
+        private const int DefaultHealth = 4;
+        private const float DefaultStamina = 100.0f;
+
+        /// <summary>
+        /// True once Save has been called in the current game. NewGame clears it, because the
+        /// snapshot of the previous game no longer applies.
+        /// </summary>
+        public static bool HasSave { get; private set; }
+
         // Scene
-        public static string SceneName = "map";
+        public static string SceneName = DefaultSceneName;
         /// <summary>
         /// The underscore fields hold the snapshot taken by Save and restored by Load. They exist
         /// only in memory.
         /// </summary>
-        private static string _sceneName = "map";
+        private static string _sceneName = DefaultSceneName;
 
         // Start point at new scene
-        public static string StartPointName = "sp1";
-        private static string _startPointName = "sp1";
+        public static string StartPointName = DefaultStartPointName;
+        private static string _startPointName = DefaultStartPointName;
 
 
         // Player lives
-        public static int Life = 3;
+        public static int Life = DefaultLife;
         // Player health at Start = 4
-        public static int Health = 4;
+        public static int Health = DefaultHealth;
         /// <summary>
         /// Health runs 0 to 4, one LifeBar segment per point.
         /// </summary>
-        private static int _health = 4;
+        private static int _health = DefaultHealth;
 
         // Freshness
-        public static float Stamina = 100.0f;
-        private static float _stamina = 100.0f;
+        public static float Stamina = DefaultStamina;
+        private static float _stamina = DefaultStamina;
 
         // ------------------------------------------------------------
         // Start new Game
@@ -57,11 +70,14 @@
         {
             // The scene, start point and DifficultyLevel are left unchanged; the caller loads the
             // first scene.
-            Life = 3;
-            Health = 4;
-            Stamina = 100.0f;
+            Life = DefaultLife;
+            Health = DefaultHealth;
+            Stamina = DefaultStamina;
             Items.ResetToDefault();
             States.ResetToDefault();
+
+            // Drop the snapshot of the previous game so that Load cannot bring it back.
+            ResetSnapshot();
         }
 
         // ------------------------------------------------------------
@@ -77,14 +93,16 @@
 
             _health = Health;
             _stamina = Stamina;
+
+            HasSave = true;
         }
 
         // ------------------------------------------------------------
         // Game Load
         public static void Load()
         {
-            // Before any Save, this restores the initial values: map, sp1, health 4, stamina 100,
-            // and all items and states cleared.
+            // Before the first Save of the current game (also right after NewGame), this restores
+            // the initial values: map, sp1, health 4, stamina 100, and all items and states cleared.
             Items.Load();
             States.Load();
 
@@ -96,6 +114,24 @@
 
             // Loaded last so the new scene's Awake methods read the restored values.
             SceneManager.LoadScene(SceneName);
+        }
+
+        // ------------------------------------------------------------
+        // Snapshot back to the values of a fresh game
+        private static void ResetSnapshot()
+        {
+            // Items and States must already be reset to default: their snapshots are taken from
+            // the current, cleared values.
+            Items.Save();
+            States.Save();
+
+            _sceneName = DefaultSceneName;
+            _startPointName = DefaultStartPointName;
+
+            _health = DefaultHealth;
+            _stamina = DefaultStamina;
+
+            HasSave = false;
         }
 
         // константы и перечисления
